When a storage operation fails by throwing, it leaves its half-finished state behind. If the schema check fails at startup, the storage keeps handing out connections as though initialization were still in progress. If adding a news item or a template, or saving an incident mask, throws, the caller's object keeps the new author, time and, for news, an id that may never have been stored. A failed initialization should leave the storage refusing connections, and a failed write should leave the object just as a false result does today. Exceptions must still reach the caller, and attempt counts and results must stay the same.

Four methods in this class change some state first, do the database work second, and undo the change third. In all four, the undo step sits on one particular way out of the method. The other ways out skip it, and the common one is an exception from the awaited database call. This is one mistake made four times, so I want to fix it as one thing.

Initialization is the most serious case. InitializeAsync raises _initializing so that its own request gets past the guard in GetOpenedConnectionAsync, and it lowers the flag only after the structure check has succeeded. If CreateOrCheckAsync returns false, the method logs a critical message and throws an ApplicationException with _initializing still true. The same happens if opening the connection or running the check throws. The guard refuses only when both flags are false, so after a failed start it lets every request through.

The storage is registered as a singleton behind IDbStorage, so a flag left raised stays that way for the life of the process, or until a later initialization succeeds. Startup probably ends when InitializeAsync throws, but the guard exists for the situation where something carries on regardless, and that is when it stops working. Queries would then run against a schema that has just been found unusable, and they would fail with confusing table errors instead of the clear message about InitializeAsync.

The three writes share the other half of the problem. AddNewsAsync stamps UpdatedUtc and UpdatedBy on the caller's object, tries up to five inserts with a new NewsId each time, and puts the fields back only after the fifth false. AddNewsTemplateAsync does the same with EditedUtc and EditedBy, and resets Id to 0. SaveIncidentErrorMaskAsync stamps Author and Saved and restores them when the save reports false. None of them has a try block, so an exception from the table call jumps over the restoring lines.

Take a mask whose Author is "editor1", saved by "editor2" with a token that is cancelled during the save. If SaveAsync throws an OperationCanceledException, the present code leaves Author as "editor2" and Saved as the current time, although nothing is known to have been stored. With the new code the same exception reaches the caller, but Author is "editor1" again and Saved has its earlier value. If SaveAsync returns true, the mask keeps "editor2" and the new time, as it does now.

News is a little worse because of the id. Suppose the first AddAsync returns false and the second throws. Today the object keeps the second generated NewsId, the new time and the new user name. A page that holds the object may well take a filled NewsId to mean a stored item, though that still has to be checked. After the change, the time and the user name go back to their old values, NewsId becomes String.Empty, and the exception carries on upwards.

I keep String.Empty for the id rather than the value it had before the call, because that is what the method already does after five false results. A caller should find the object in the same condition whichever way the write failed. The same reasoning keeps Id at 0 for templates.

For the writes I considered putting a separate try and finally into each of the three methods. That works, but it repeats a success flag and a condition three times, and the next method of this shape could forget them again. A small private helper, WriteOrRestoreAsync, takes the write, the restoring action and the number of attempts. It remembers whether the write reported success and, in a finally block, runs the restoring action if it did not. The stamping stays in each method, since the fields differ.

A catch block that restores and rethrows would also do, but then the false path needs its own restoring call, and the two could drift apart. With finally there is one place. It runs once at most, after the last attempt, so the fields are not put back between attempts and every insert still carries the stamped user name and time.

The loop keeps its present behaviour. A false result leads to another attempt until the limit is reached, the first true ends it, and an exception is not retried. The limit of five, written out in both the news and template loops, becomes the constant MaxAddAttempts, while the mask save uses the default of one attempt. So news and templates still make at most five calls and a mask exactly one.

The write delegates are async lambdas that await the table call, rather than lambdas that return its result directly. The present lines only show that these calls can be awaited with ConfigureAwait and give a bool. Awaiting inside the lambda relies on nothing more than that. The connection is captured by the lambdas, and because the helper is awaited before the method returns, it is still open during every attempt.

In InitializeAsync a finally block lowers _initializing whatever happens, and _initialized is set inside the try after the check has passed. That order also removes a small gap: the present code lowers the first flag before raising the second, so a request arriving between those two assignments would be refused. A second call to InitializeAsync after a failure still works, since it raises the flag again itself. If an earlier run has succeeded and a later one fails, _initialized remains true and connections are still given out, which matches today.

One doubtful case remains for the writes. If the connection breaks after the server has stored the row but before the answer arrives, the object is restored although the row exists. The present code cannot tell either; it just leaves the object looking saved. I think treating an unconfirmed write as not done is the more honest reading, and the exception still tells the caller that the outcome is uncertain. Some comments also need mending, because they tie the restoring to a false result alone or say that the guard refuses only before the first call.

Tests should pin down both ways of failing. For initialization, make the check return false and, separately, throw, and then assert that any storage method throws the ApplicationException from the guard; after a successful retry the same method should get its connection. For each write, cover a true result, false on every attempt, and a throw on the first and on a later attempt. They should check the object's fields, that the original exception arrives unchanged, and that the call count is five, one, or wherever the throw happened.

@@ -1,12 +1,12 @@
 /*
  * Implements the storage interface over PostgreSQL. Each call opens a connection from the injected
  * data source and passes it to the matching table object held by the database structure service.
- * InitializeAsync must run first: it creates or checks the schema, and until it has started, the
- * shared connection helper refuses to hand out connections. Most methods only pass the table
- * call's result back and dispose the connection when done. A few add their own logic: retries and
- * field restore when adding news, templates and masks; update-then-insert for notification
- * targets; and one transaction across two incident tables in which a duplicate insert counts as
- * success.
+ * InitializeAsync must run first: it creates or checks the schema, and unless it is running or has
+ * succeeded, the shared connection helper refuses to hand out connections. Most methods only pass
+ * the table call's result back and dispose the connection when done. A few add their own logic:
+ * adding news and templates (with retries) and saving masks, where the caller's object is restored
+ * if the write reports false or throws; update-then-insert for notification targets; and one
+ * transaction across two incident tables in which a duplicate insert counts as success.
  */
 using BootstrapBlazor.Components;
 using Npgsql;
@@ -43,29 +43,39 @@
     /// </summary>
     public const string DbDataSourceKey = "controldb";
 
+    /// <summary>
+    /// How many times adding a news item or a news template is tried while the table reports false.
+    /// </summary>
+    private const int MaxAddAttempts = 5;
+
     /// <inheritdoc />
     public async Task InitializeAsync(CancellationToken ct) {
         logger.LogDebug("Initializing DB storage...");
         // The flag is raised before the first connection is requested. Otherwise
         // GetOpenedConnectionAsync would throw, because _initialized is still false at this point.
         _initializing = true;
-        // This connection serves only the structure check and is disposed when the method returns
-        // or throws.
-        await using var conn = await GetOpenedConnectionAsync(ct).ConfigureAwait(false);
-
-        // Проверяем и, при необходимости, обновляем структуру базы данных
-        if (await dbStructure.CreateOrCheckAsync(conn, ct).ConfigureAwait(false) == false) {
-            // A false result from CreateOrCheckAsync becomes a critical log entry and an
-            // exception. The caller then stops here with _initialized still false.
-            const string msg = "Cannot create or update PostgreSQL database structure";
-            logger.LogCritical(msg);
-            throw new ApplicationException(msg);
+        try {
+            // This connection serves only the structure check and is disposed when the try block
+            // is left, normally or by an exception.
+            await using var conn = await GetOpenedConnectionAsync(ct).ConfigureAwait(false);
+
+            // Проверяем и, при необходимости, обновляем структуру базы данных
+            if (await dbStructure.CreateOrCheckAsync(conn, ct).ConfigureAwait(false) == false) {
+                // A false result from CreateOrCheckAsync becomes a critical log entry and an
+                // exception. _initialized is not set on this path.
+                const string msg = "Cannot create or update PostgreSQL database structure";
+                logger.LogCritical(msg);
+                throw new ApplicationException(msg);
+            }
+
+            // Set only after the structure check succeeds, and before _initializing is cleared,
+            // so there is no moment in between when the guard would refuse a request.
+            _initialized = true;
+        } finally {
+            // Cleared however the check ends. Otherwise a failed initialization would leave the
+            // guard open, and callers would get connections to an unchecked schema.
+            _initializing = false;
         }
-
-        // The flags switch only after the structure check succeeds. From then on every connection
-        // request passes the guard.
-        _initializing = false;
-        _initialized = true;
         logger.LogDebug("DB storage initialization complete");
     }
 
@@ -73,10 +83,10 @@
     // Получает подключение и открывает его
     // Вызывающий метод должен освободить память и закрыть это подключение
     private ValueTask<NpgsqlConnection> GetOpenedConnectionAsync(CancellationToken ct = default) {
-        // With neither flag set, that is before InitializeAsync has been called, callers get an
-        // ApplicationException that is also logged as critical. The connection returned below is
-        // already open, and the caller owns it; every caller in this class disposes it through
-        // await using.
+        // With neither flag set, that is before InitializeAsync has been called or after it has
+        // failed without an earlier success, callers get an ApplicationException that is also
+        // logged as critical. The connection returned below is already open, and the caller owns
+        // it; every caller in this class disposes it through await using.
         if (!_initialized && !_initializing) {
             const string errMsg = $"{nameof(DbStoragePostgreSql)} should be initialized with InitializeAsync()";
             logger.LogCritical(errMsg);
@@ -89,6 +99,32 @@
 
 
 
+    /// <summary>
+    /// Runs a write for which the caller's object has been changed beforehand, and undoes that
+    /// change unless the write succeeds.
+    /// </summary>
+    /// <param name="write">The write itself; true means that the data has been stored.</param>
+    /// <param name="restore">Puts the caller's object back. Called at most once, after the last attempt.</param>
+    /// <param name="maxAttempts">How many times the write is tried while it reports false.</param>
+    /// <returns>True if one of the attempts succeeded.</returns>
+    private static async Task<bool> WriteOrRestoreAsync(Func<Task<bool>> write, Action restore, int maxAttempts = 1) {
+        var written = false;
+        try {
+            // Only a false result leads to another attempt. An exception ends the loop and goes
+            // on to the caller.
+            for (var attempt = 0; attempt < maxAttempts && !written; attempt++) {
+                written = await write().ConfigureAwait(false);
+            }
+            return written;
+        } finally {
+            // Reached both when every attempt reported false and when one of them threw, so the
+            // object ends up the same in either case.
+            if (!written) restore();
+        }
+    }
+
+
+
     #region Hosts
 
     /// <inheritdoc />
@@ -181,26 +217,24 @@
     public async Task<bool> AddNewsAsync(CentralNews news, string userName) {
         await using var conn = await GetOpenedConnectionAsync().ConfigureAwait(false);
         // The audit fields are stamped on the caller's object before the insert. Their earlier
-        // values are kept so they can be restored if every attempt fails.
+        // values are kept so they can be restored if every attempt fails or one of them throws.
         var oldUpdated = news.UpdatedUtc;
         news.UpdatedUtc = DateTime.UtcNow;
         var oldUpdater = news.UpdatedBy;
         news.UpdatedBy = userName;
-        var tryCount = 0;
-        // Up to five inserts are tried, each with a newly generated NewsId, and the first success
-        // returns at once. For example, if the second attempt succeeds, the method returns true
-        // after two AddAsync calls, and the object keeps the second id.
-        while (tryCount < 5) {
+        return await WriteOrRestoreAsync(async () => {
+            // Each attempt gets a newly generated NewsId, and the first success is the last
+            // attempt. For example, if the second one succeeds, the method returns true after two
+            // AddAsync calls, and the object keeps the second id.
             news.NewsId = EVDEFEN.News.Base.News.CreateNewsId();
-            if (await dbStructure.NewsTable.AddAsync(conn, news).ConfigureAwait(false)) return true;
-            tryCount++;
-        }
-        // After five failures the object is restored, except that NewsId is cleared to
-        // String.Empty instead of its value before the call.
-        news.UpdatedUtc = oldUpdated;
-        news.UpdatedBy = oldUpdater;
-        news.NewsId = String.Empty;
-        return false;
+            return await dbStructure.NewsTable.AddAsync(conn, news).ConfigureAwait(false);
+        }, () => {
+            // NewsId is cleared to String.Empty instead of its value before the call, so a
+            // generated id never stays on an object whose insert is not confirmed.
+            news.UpdatedUtc = oldUpdated;
+            news.UpdatedBy = oldUpdater;
+            news.NewsId = String.Empty;
+        }, MaxAddAttempts).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -253,18 +287,16 @@
         template.EditedUtc = DateTime.UtcNow;
         var oldUpdater = template.EditedBy;
         template.EditedBy = userName;
-        var tryCount = 0;
-        // Up to five AddAsync calls are made with the same template object, and the first true
-        // result returns immediately.
-        while (tryCount < 5) {
-            if (await dbStructure.NewsTemplateTable.AddAsync(conn, template).ConfigureAwait(false)) return true;
-            tryCount++;
-        }
-        // After five failures the audit fields are restored and Id is reset to 0.
-        template.EditedUtc = oldUpdated;
-        template.EditedBy = oldUpdater;
-        template.Id = 0;
-        return false;
+        return await WriteOrRestoreAsync(async () => {
+            // Every attempt passes the same template object, and the first true result is the
+            // last attempt.
+            return await dbStructure.NewsTemplateTable.AddAsync(conn, template).ConfigureAwait(false);
+        }, () => {
+            // If the template is not added, the audit fields are restored and Id is reset to 0.
+            template.EditedUtc = oldUpdated;
+            template.EditedBy = oldUpdater;
+            template.Id = 0;
+        }, MaxAddAttempts).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -688,18 +720,20 @@
     public async Task<bool> SaveIncidentErrorMaskAsync(IncidentValueMask mask, string author, CancellationToken ct)
     {
         await using var conn = await GetOpenedConnectionAsync(ct).ConfigureAwait(false);
-        // Author and Saved are overwritten before saving and restored if the save reports false,
-        // so a failed save leaves the caller's object as it was.
+        // Author and Saved are overwritten before saving and restored if the save reports false
+        // or throws, so a failed save leaves both fields of the caller's object as they were.
         var oldAuthor = mask.Author;
         var oldSaved = mask.Saved;
         // A null author is stored as an empty string.
         mask.Author = author ?? "";
         mask.Saved = DateTime.UtcNow;
-        var result = await dbStructure.IncidentValueMaskTable.SaveAsync(conn, mask, ct).ConfigureAwait(false);
-        if (result) return true;
-        mask.Author = oldAuthor;
-        mask.Saved = oldSaved;
-        return false;
+        // A mask is saved in a single attempt; a cancelled save counts as a failed one.
+        return await WriteOrRestoreAsync(async () => {
+            return await dbStructure.IncidentValueMaskTable.SaveAsync(conn, mask, ct).ConfigureAwait(false);
+        }, () => {
+            mask.Author = oldAuthor;
+            mask.Saved = oldSaved;
+        }).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
